A command handler can report that it has content to return, but the server ignores this. Every handled command gets an empty 200, so a handler cannot answer a query such as the current state of a device. When a handler marks its result as content, the text it supplies should be sent as the reply body, with a content type. All other replies should stay as they are today.

`CommandHandler.Result` has three values: `Success`, `Error` and `Content`. Only `Error` has any effect. `ParseCommand` throws `PPException` for it, and `ProcessRequest` turns that into a 500. `Success` and `Content` behave the same, and the doc comment on the enum says so. The cause is that `ParseCommand` returns void and drops the `CommandEventArgs` once the handler has run. `ProcessRequest` therefore has nothing to read a reply from. It always sets 200, `KeepAlive = false` and protocol 1.1, then closes an empty response. So `Content` is a promise the code never keeps.

I want the handler to set a string on the event args and set `Result = Content`, and `ProcessRequest` to write that string as the body. `CommandEventArgs` gets a public `Content` field and a `ContentType` field that defaults to "text/plain; charset=utf-8". `ParseCommand` returns the args it built, or null when the path is too short or no handler matches. `ProcessRequest` keeps that return value. After setting the status and headers as today, it encodes `Content` as UTF-8, sets the content type and `ContentLength64`, and writes to the output stream before `Close`. The encoding needs a `System.Text` import.

The code suggests another route: a handler could write to `e.Context.Response` directly, since it already holds the context. That fails. `ProcessRequest` sets `StatusCode` after the handler returns. Once headers are sent, HttpListener refuses that setter. The resulting exception would reach the catch block, which then tries to set 500 on the same response and fails again. Writing the body inside `ParseCommand` has the same problem. The body has to be written in `ProcessRequest`, after the status is fixed.

Edge cases:
- A body is written only when `Result` is `Content` and `Content` is not null. A handler that fills `Content` but leaves `Success` still gets an empty 200.
- An empty string gives a 200 with length 0 and the content type set.
- The `Error` path does not change. `ParseCommand` still throws before it returns anything, so the catch sends 500 with no body.
- A client that disconnects during the write does not cause a 500 attempt, because the constructor sets `IgnoreWriteExceptions`.
- The comment "Each reply closes the connection and has no body" and the enum's doc comment both become false and need rewording.

Example: with `Lights` bound and the prefix at /tinyweb/, a request for /tinyweb/Lights/On has segments "/", "tinyweb/", "Lights/", "On". Suppose its handler sets `Result = Content` and `Content = "on"`. Today the reply is a 200 with no body. After the change it is a 200 with Content-Type "text/plain; charset=utf-8", Content-Length 2 and body "on". A request for /tinyweb/Lights/Off, where the handler sets `Error`, returns 500 before and after.

A test should pin down three things. A `Content` result produces the exact body and content type. A `Success` result with `Content` filled still returns an empty body. The `Error` case keeps returning 500.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace WeltaNor.Toolkit
@@ -42,8 +43,8 @@
 
             public delegate void Command(Object sender, CommandEventArgs e);
             /// <summary>
-            /// Only Error changes the outcome in ProcessRequest; Success and Content both end in
-            /// 200.
+            /// Error ends in 500; Success and Content both end in 200, and Content also sends the
+            /// handler's Content text as the reply body.
             /// </summary>
             public enum Result { Success, Error, Content }
             public class CommandEventArgs : EventArgs
@@ -55,6 +56,14 @@
                 /// Stays Success, its default, unless a handler sets it.
                 /// </summary>
                 public Result Result;
+                /// <summary>
+                /// Reply body, sent as UTF-8 only when Result is Content and this is not null.
+                /// </summary>
+                public String Content;
+                /// <summary>
+                /// Content type sent with Content.
+                /// </summary>
+                public String ContentType = "text/plain; charset=utf-8";
 
                 internal CommandEventArgs(WebServer server, HttpListenerContext context, Object enumvalue)
                     : base()
@@ -109,12 +118,12 @@
             }
             return ch;
         }
-        private void ParseCommand(HttpListenerContext context)
+        private CommandHandler.CommandEventArgs ParseCommand(HttpListenerContext context)
         {
             String[] pathway = context.Request.Url.Segments;
             if (pathway.Length < 4)
             {
-                return;
+                return null;
             }
 
             CommandHandler ch = null;
@@ -138,9 +147,10 @@
                     {
                         throw new PPException("Error processing command");
                     }
-                    return;
-                }
-            }
+                    return cea;
+                }
+            }
+            return null;
         }
         private HttpListener _listener = null;
         private Thread _dispatcher = null;
@@ -228,15 +238,22 @@
                 }
                 // Runs after the raw event, so raw handlers see every request even when command
                 // parsing throws.
-                ParseCommand(context);
+                CommandHandler.CommandEventArgs cea = ParseCommand(context);
 
                 // Drains the request body before replying; its text is not used.
                 String body = new StreamReader(context.Request.InputStream).ReadToEnd();
 
                 context.Response.StatusCode = 200;
-                // Each reply closes the connection and has no body.
+                // Each reply closes the connection; only a Content result carries a body.
                 context.Response.KeepAlive = false;
                 context.Response.ProtocolVersion = new Version("1.1");
+                if (cea != null && cea.Result == CommandHandler.Result.Content && cea.Content != null)
+                {
+                    byte[] buffer = Encoding.UTF8.GetBytes(cea.Content);
+                    context.Response.ContentType = cea.ContentType;
+                    context.Response.ContentLength64 = buffer.Length;
+                    context.Response.OutputStream.Write(buffer, 0, buffer.Length);
+                }
                 context.Response.Close();
             }
             catch (Exception)
